The ocean settings explain that wave detail depends on how far apart the FFT grid points are, yet that distance can only be worked out by hand from the patch length and the grid dimension. Let callers read the distance between grid points from the settings, and choose it directly while the grid dimension stays fixed. Existing fields, their layout and their values must stay as they are. Choosing a distance before the grid dimension is set should fail clearly.

The comment above patch_length makes the case for this itself. It walks through a 10m patch on a 32x32 FFT, divides one by the other, gets 31cm per grid cell, and warns that small waves vanish at that setting. So the number that decides whether the surface looks detailed or flat is the quotient, but the struct only offers the two inputs. Anyone tuning for detail has to repeat that division, and has to invert it whenever the goal is a particular spacing.

I want the spacing to be a property derived from the two existing values, with a getter and a setter. A stored field would be the wrong tool: it could disagree with patch_length and dmap_dim, and it would alter the size of a struct whose file imports the interop namespace, so its layout probably matters to the GPU side. A computed property has no backing storage, so neither problem arises. I name it in lower case with underscores so that it sits naturally beside patch_length and choppy_scale when someone fills in the struct.

The setter has to pick which input moves. I let patch_length move and leave dmap_dim alone. The dimension is a whole number that drives buffer sizes: OceanGenerator computes its heightmap size from it, and the FFT probably accepts only certain values. Deriving it from an arbitrary spacing would mean rounding, and the caller would not get the spacing requested. patch_length is a float and can absorb any value.

With patch_length 10 and dmap_dim 32, a caller today has only those two values; the new getter returns 0.3125, the 31cm of the comment. Going the other way, with dmap_dim 512 and a wanted spacing of 0.1, the caller now has to work out 51.2 and store it in patch_length. Assigning 0.1 to the property stores that product, within float precision.

The awkward case is a struct whose dmap_dim is still zero. A bare multiplication in the setter would write a patch_length of 0 and lose the requested spacing without a word, which is easy to trigger by ordering an object initializer the wrong way round. I throw InvalidOperationException there, which needs the System import. Reading is gentler: with no grid the getter returns 0 instead of NaN or infinity, so inspecting a default struct is harmless. I do not range-check the assigned spacing, since patch_length is a plain public field that takes anything too. The comment on patch_length should point to the property, because that is where a reader meets the idea.

Tests should pin the 10 and 32 example, a set followed by a get compared with a small tolerance, and dmap_dim being unchanged after a set. They should also cover the exception at dmap_dim 0 with patch_length left untouched, and the marshalled size staying the same. One more case is worth fixing in place: changing dmap_dim from 512 to 256 afterwards keeps patch_length at 51.2, so the spacing reads 0.2.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using SharpDX;
 
@@ -20,6 +21,7 @@
         // the waves will become unrecognizably flat. Because FFT itself doesn't create any small waves, each grid on the 32x32 FFT
         //  surface represents 31cm(= 10m / 32). With this setting, small details of the waves the ocean surface losts almost all, so that
         // the surface will become flat.
+        // Use #grid_spacing to read the size of one grid cell, or to choose it for a fixed dmap_dim.
         public float patch_length;
 
         // The time factor to animate waves in each simulation step. A bigger value will result in faster wave animation. Usually
@@ -43,5 +45,29 @@
         
         // Lower value means more chopping, makes waves more rounded when above static object into '8' like shape
         public float choppy_scale;
+
+        /// <summary>
+        /// Distance between two neighbouring grid points (patch_length / dmap_dim), in the units of patch_length.
+        /// Setting it keeps dmap_dim and changes patch_length, so dmap_dim has to be assigned first.
+        /// It is computed from these two fields and has no storage, so the layout of the struct is not affected.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Set while dmap_dim is not positive.</exception>
+        public float grid_spacing
+        {
+            get
+            {
+                // Without a dimension there is no grid yet.
+                return dmap_dim > 0 ? patch_length / dmap_dim : 0.0f;
+            }
+            set
+            {
+                if (dmap_dim <= 0)
+                {
+                    throw new InvalidOperationException("dmap_dim must be set before grid_spacing.");
+                }
+
+                patch_length = value * dmap_dim;
+            }
+        }
     }
 }
